When a slab layer is requested but cannot be reinforced, the run simply ends for that layer. This happens when the part is of an unsupported type, or when the cut for that layer gives no usable section. The code that creates the bars gets no sign of it and cannot tell a skipped layer from one that was never asked for.

After a run, it should be possible to ask, separately for top and bottom, whether the layer was not requested, was skipped and for which of these two reasons, or went on to bar creation. Which bars are placed must not change.

PlaceBarsOnLevel does the work for one layer and returns nothing. It has two early exits. One is taken when PreparePartPoints gives false, which the comment there explains as a part that is not a contour plate, beam or polybeam. The other is taken when SupportMethods.PointGroups is null or empty. Both are bare returns, so a layer that stops there looks exactly like one that reached RebarMeshBuilder or RebarLayoutBuilder. PlaceBarsOnSide calls the method once per wanted side and has nothing to pass on.

The information already exists at the point where each exit is taken; it is just dropped. So I let PlaceBarsOnLevel return an outcome, and let PlaceBarsOnSide store it for the side it is handling. Two read-only properties on CreateRebars, TopLayer and BottomLayer, then expose the results. The work runs from the constructor, so the finished object is the natural place to look: whoever creates it has it in hand once the run is over.

A plain bool per layer would be smaller, but it would merge cases that call for different responses. An unsupported part means choosing another part, a missing section probably means correcting a distance, and a side that was switched off needs no message at all. A small enum, LayerOutcome, keeps these apart. I put NotRequested first so that it is the default value: PlaceBarsOnSide never touches the property of a side it does not process, and that side then reads correctly without extra code. Throwing an exception instead would be wrong, because a failure in the top layer would keep the bottom layer from being tried, which happens today.

Take PlaceBarsOnSide(true, true) on a part for which PreparePartPoints returns false. At present both calls return at the br check, no builder is constructed, and the object carries no trace of it. With the new lines the same two exits are taken and still no builder is constructed, but TopLayer and BottomLayer both read UnsupportedPart.

Take PlaceBarsOnSide(false, true) on a supported part where PointGroups has a Count of 0 after the cut. Today the bottom call leaves at the second check without a word. Afterwards BottomLayer is NoSection, while TopLayer stays NotRequested because the tCurve branch is not entered. If PointGroups holds one group instead, the check passes, one of the two builders is constructed according to barType, and BottomLayer becomes Built.

The second check covers two causes, a null list from an out-of-range bottom distance and an empty list from a cut that found nothing. I considered giving each its own value, but decided against it. PreparePartPoints runs between the first cut and this check and probably replaces a null list for some part types, so a separate value would be reliable for some parts and misleading for others. One value whose comment names both causes is honest.

Built also has a limit that its comment should state. It says that the layer was handed to a builder, not that the builder inserted any bars. The builders are constructed and discarded here, and I would have to check whether they can report a count, so I do not promise more than this method knows. The conditions, the order of top before bottom and the builder arguments all stay as they are, so the bars should come out the same. Code that only constructs CreateRebars and ignores the object still compiles, since the constructor is untouched and the additions are internal.

A test should pin down the mapping for each side separately: a switched-off side reads NotRequested, an unsupported part gives UnsupportedPart for every requested side, an empty section gives NoSection, and a normal slab gives Built for both a barType of 0 and another value. The most useful mixed case is a top layer that succeeds together with a bottom layer that finds no section, because it shows that the two results do not overwrite each other.

@@ -29,6 +29,33 @@
         /// `bottomDistance` and `directionUp` can be changed here.
         /// </summary>
         private readonly StructuresPluginData _data;
+
+        /// <summary>
+        /// How far one layer got during the run. `NotRequested` is the default value, so a side
+        /// that is never processed keeps it.
+        /// </summary>
+        internal enum LayerOutcome
+        {
+            // The side was left out by the plugin data.
+            NotRequested,
+            // The part is of a type that cannot be reinforced here.
+            UnsupportedPart,
+            // The layer's distance was out of range or the cut found no section.
+            NoSection,
+            // The layer was handed to a builder. The number of bars it inserted is not known
+            // here.
+            Built
+        }
+
+        /// <summary>
+        /// Outcome of the top layer, final once the constructor has returned.
+        /// </summary>
+        internal LayerOutcome TopLayer { get; private set; }
+
+        /// <summary>
+        /// Outcome of the bottom layer, final once the constructor has returned.
+        /// </summary>
+        internal LayerOutcome BottomLayer { get; private set; }
        
         //Initializator of the class
         internal CreateRebars(StructuresPluginData data)
@@ -291,16 +318,17 @@
             // lists for its own layer.
             if (tCurve)
             {
-                PlaceBarsOnLevel(true);
+                TopLayer = PlaceBarsOnLevel(true);
             }
             if (!bCurve)
             {
                 return;
             }
-            PlaceBarsOnLevel(false);
+            BottomLayer = PlaceBarsOnLevel(false);
         }
         //Method, which place reinforcements on each side
-        private void PlaceBarsOnLevel(bool withDir)
+        //Returns how far the layer got, so that a skipped layer can be told from a built one
+        private LayerOutcome PlaceBarsOnLevel(bool withDir)
         {//Creation of helper for bar diameters
             RebarDiameterResolver helper = new RebarDiameterResolver(_data);
             //Holding direction of the offset
@@ -320,7 +348,7 @@
                 bool br = PreparePartPoints();
                 if (!br)
                 {
-                    return;
+                    return LayerOutcome.UnsupportedPart;
                 }
                 //First three points
                 double minPointX = _data.Part.GetSolid().MinimumPoint.X;
@@ -339,7 +367,7 @@
                 // section.
                 if (SupportMethods.PointGroups == null || SupportMethods.PointGroups.Count <= 0)
                 {
-                    return;
+                    return LayerOutcome.NoSection;
                 }
                 //If straight
                 if (barType == 0)
@@ -352,6 +380,7 @@
                 {
                     new RebarLayoutBuilder(withDir, helper, _data);
                 }
+                return LayerOutcome.Built;
             }
         }
         //Preparing point lists of the part, returns false for unsupported parts
